The serializer handles fixed-size sbyte arrays (size, write and fill-in-place read) but has no equivalent for plain byte arrays. Messages with raw byte fields must loop over single bytes or convert to sbyte. Byte arrays should be sized, saved and loaded the same way.

Today a byte can only go through the serializer one at a time. GetByteLength, SaveByte and LoadByte each take or return a single byte. The sbyte family, by contrast, has array overloads. GetSByteLength(sbyte[]) returns the array length, SaveSByte(stream, sbyte[]) writes each element with no count, and LoadSByte(stream, sbyte[]) fills an array the caller has already allocated. A message with a fixed-length raw byte field, such as a hash or a small key blob, therefore has to write its own loop or convert to sbyte first. That puts wire-format detail into the message classes instead of the serializer.

I want to mirror the sbyte contract exactly, not invent a length-prefixed byte-array format. A prefixed format would be a new wire layout that a server would need to know about. The fixed-length form writes nothing new: the bytes that appear are the same bytes a per-element SaveByte loop writes now. For saving I can hand the array to BinaryWriter.Write(byte[]), which writes the raw bytes with no count. For loading I fill the caller's array through LoadByte in a loop, like LoadSByte(stream, sbyte[]). A short stream then fails with the same EndOfStreamException that ReadByte raises, rather than silently returning fewer bytes.

Existing callers pass single bytes, for example SaveByte(stream, age) and GetByteLength(gender), and still bind to the scalar overloads because a byte never converts to byte[]. The new overloads sit next to their scalar counterparts, as the sbyte ones do. No comment becomes false. An empty array writes nothing, sizes as 0 and reads nothing. A null array throws, the same as the sbyte overloads.

For an example, take new byte[] { 0x01, 0xFF, 0x10 }. Today GetByteLength on it does not compile. With the change it returns 3, SaveByte writes the three bytes 01 FF 10 in that order, and LoadByte into a new byte[3] reads them back unchanged. A test should pin down that the length equals the bytes written, that a round trip preserves content and order, and that loading from a stream two bytes short throws instead of leaving a partly filled array.

@@ -44,14 +44,34 @@
     			return 1;
     		}
     
+    		public static int GetByteLength (byte[] b)
+    		{
+    			return b.Length;
+    		}
+    
     		public static void SaveByte (BinaryWriter stream, byte b)
     		{
     			stream.Write (b);
     		}
     
+    		public static void SaveByte (BinaryWriter stream, byte[] b)
+    		{
+    			// Writes the raw bytes without a count, so the reader must already know the length.
+    			stream.Write (b);
+    		}
+    
     		public static byte LoadByte (BinaryReader stream)
     		{
     			return stream.ReadByte ();
+    		}
+    
+    		public static void LoadByte (BinaryReader stream, byte[] b)
+    		{
+    			// Fills the array the caller allocated; its length decides how many bytes are
+    			// read.
+    			for (int i = 0; i < b.Length; i ++) {
+    				b [i] = LoadByte (stream);
+    			}
     		}
     
     		public static int GetSByteLength (sbyte b)
